The sale shelf's main test walks through everything in one go: the first-visit message, collecting a ready piece, moving the camera, going back to Index and the piece auctioned in the album. The first failed check hides every later one, and the test name does not say which behaviour broke. Each of these should pass or fail on its own, with no existing check lost. Only one piece is ever collected there before leaving, so please also cover collecting several ready pieces in one visit with a waiting piece between them. Camera gestures should be shown to collect nothing.

The test J28_SaleShelf_TimersReadyPiecePaysPanZoomBackToIndex puts a ready piece worth 108 and a waiting piece worth 44 on sale, opens the shelf, and then keeps going. It checks the prices, taps the ready piece, pans and zooms the camera, presses back, and finally auctions a piece in the photo album and opens the shelf a second time. The name itself lists four or five behaviours, and the auction is not even among them.

The trouble with this is that an assertion in xUnit ends the method. Suppose the gold is 500 when the test starts and a regression makes the tap pay nothing. The check for gold + 108 expects 608, gets 500 and throws. The camera, the return to Index and the auctioned piece then go unexamined in that run, although none of them has to do with the payment. Whoever reads the failure learns one fact where five were available.

The parts are only loosely tied together. The camera section needs an open shelf, not a collected piece. The section about the auctioned piece needs one entry of 44 still on the shelf, which today is what happens to be left after the sold piece is removed. These are accidental dependencies, and each can be replaced by two to four lines of setup with OnSale and Sell2. So I cut the method where its comments already cut it.

The first method keeps the original opening and ends after the money label is compared with the starting gold. It no longer uses the name of the waiting piece, so that local goes away there. The second collects the ready piece and goes back, which puts the payment and the removal next to each other and leaves the camera work out from between them. The camera gets a method of its own, and so does the auctioned piece.

I considered leaving the long method alone and adding short ones beside it. That would check the same things twice and leave the long failure chain in place. I also considered a shared setup method returning the opened shelf, but the gold has to be read before the shelf opens and some cases need the waiting name, so it would need out parameters to save very little. Repeating the setup lines keeps every case readable from top to bottom.

What does deserve sharing is the collecting itself. The present lines check five things around a tap on slot 0: the gold rises, the money text shows the new amount, the piece is hidden, time runs for 1.6 seconds, and the label is hidden too. I need that sequence in three cases, so it becomes a member of Sell2 called Collect, taking the slot and the expected price. It reads the gold just before the tap, which lets it be called repeatedly within a visit.

Reading the gold that late has one consequence I have to guard against. The old checks measure from before the shelf is opened, so they would also notice coins appearing merely by opening it. Collect alone would miss that. The callers therefore keep their own gold value from before the opening and compare the total afterwards: gold + 108 in the single case, gold + 44 in the auction case.

The gap I want to close at the same time is leaving after more than one collection. Today the back button in this test is pressed with exactly one sold piece, and that piece is the first entry. With one removal at position 0, almost any way of deleting entries gives the right answer. The interesting situation is a waiting piece with sold ones on both sides.

So the new case sells pieces for 108, 44 and 50, where the first and last are ready. The statuses start as 2, 1, 2 and should become 3, 1, 3 after both are collected, and starting from 500 the gold should end at 658. After back, names, statuses and prices must each hold just the waiting entry: its name, 1 and 44. Code that walked upward through positions 0 and 2 while deleting would shorten the prices to 44 and 50 after the first step and then find nothing at position 2. This case would expose that, whereas a single removal cannot.

I then open the shelf again and expect 44 as the first price, with the piece in slot 0 active. That pins down that the survivor moves up into the first slot and is still offered. The price lookup through the label's txtMoney child is a long expression already used in the first method, so it becomes a small Price member on Sell2. The first method then compares "108" and "44" with Price(0) and Price(1), which reads the same texts as before.

Label counts the labels in the order they are made, while a piece is addressed by its slot. In Collect I use one number for both, which is right only when the shelf is filled from slot 0 without gaps. All three cases that call it do that, and the comment on the member states the condition. The existing test for more than 26 pieces involves a replaced entry, so I keep Collect out of it.

For the camera, both pieces are on sale again and the ready one is left alone. After the last pinch I check that the gold is unchanged and the statuses are still 2 and 1. Previously nothing was ready any more by the time the camera moved, so a gesture that collected something by mistake could not have shown up. The positions and the waiting times in that section stay as they are.

In the auction case the shelf piece is now the first and only entry, and the shelf is marked as already entered, because in the long test it has been visited before that point. The order of sold names, waiting first and auctioned second, stays the same. The case no longer follows an earlier collection and return, but that history is now covered by the two cases which press back. Using Collect here also adds the checks on the label and on the piece leaving the shelf.

I rely on each test starting from a clean game state, which the base class probably provides, since the other tests in this class already count on their own gold and sold names. Every method ends with the check that no exceptions were recorded, so an error swallowed by the player loop is still caught in the case that causes it. Whether the shelf really handles the two removals correctly still has to be checked by running the new case; if it fails, the removal code probably needs the fix, not the expectation.

@@ -71,13 +71,26 @@
         public Transform Label(int n) { return Canvas.Cast<Transform>().Where(t => t.name.StartsWith("sellMoney")).ElementAt(n); }
         public void Tap(int slot) { TestWorld.Tap(Cam.WorldToScreenPoint(Shelf.slots[slot].transform.position + new Vector3(0, 1.5f, 0))); }
         public void Back() { Press(Shelf.btnBack.gameObject); }
-    }
-
-    [Fact]
-    public void J28_SaleShelf_TimersReadyPiecePaysPanZoomBackToIndex()
+        /// <summary>The price on the money label of the piece made n-th.</summary>
+        public string Price(int n) { return Label(n).Find("txtMoney").GetComponent<Text>().text; }
+        /// <summary>Taps a ready piece: it pays its price, then it and its label leave the shelf. The slots are filled from 0 without gaps.</summary>
+        public void Collect(int slot, int price)
+        {
+            int gold = Char.Gold;
+            Tap(slot);
+            Assert.Equal(gold + price, Char.Gold);
+            Assert.Equal((gold + price).ToString(), Money.text);
+            Assert.False(Piece(slot).activeSelf);
+            Player.Run(1.6f);
+            Assert.False(Label(slot).gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void J28_SaleShelf_FirstVisitExplains_PiecesWithShapesPricesTimers()
     {
         OnSale(0, 108, Long);
-        string waiting = OnSale(1, 44);
+        OnSale(1, 44);
         int gold = Char.Gold;
         var s = new Sell2();
 
@@ -88,19 +101,74 @@
         Assert.Equal(new[] { "0", "1" }, new[] { s.Piece(0).name, s.Piece(1).name });
         Assert.Equal(64, s.Piece(0).transform.Find("RTCamera/grid").GetComponent<ColorMakeUtil>().GetCurrentTexedData().glazeColorID);
         Assert.NotEmpty(s.Piece(0).transform.Find("outer").GetComponent<MeshFilter>().mesh.vertices);
-        Assert.Equal(new[] { "108", "44" }, new[] { 0, 1 }.Select(i => s.Label(i).Find("txtMoney").GetComponent<Text>().text));
+        Assert.Equal(new[] { "108", "44" }, new[] { s.Price(0), s.Price(1) });
         Assert.Equal(new[] { 2, 1 }, Char.SellModelStatus);
         Assert.False(s.Label(0).Find("imgWait").gameObject.activeSelf);
         Assert.True(s.Label(1).Find("imgWait").gameObject.activeSelf);
         Assert.Equal(gold.ToString(), s.Money.text);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void J28_ReadyPiecePaysAndLeavesShelf_BackToIndexKeepsWaitingPiece()
+    {
+        OnSale(0, 108, Long);
+        string waiting = OnSale(1, 44);
+        int gold = Char.Gold;
+        var s = new Sell2();
 
         // the ready piece tapped pays its coins and leaves the shelf
-        s.Tap(0);
+        s.Collect(0, 108);
         Assert.Equal(gold + 108, Char.Gold);
-        Assert.Equal((gold + 108).ToString(), s.Money.text);
-        Assert.False(s.Piece(0).activeSelf);
-        Player.Run(1.6f);
-        Assert.False(s.Label(0).gameObject.activeSelf);
+
+        // back removes the sold piece and goes to Index
+        s.Back();
+        Assert.Equal("Index", SceneManager.GetActiveScene().name, ignoreCase: true);
+        Assert.Equal(new[] { waiting }, Char.GetModelSoldNames);
+        Assert.Equal(new[] { 1 }, Char.SellModelStatus);
+        Assert.Equal(new[] { 44 }, Char.SoldModelMoney);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void J28_SeveralReadyPiecesCollectedInOneVisit_BackRemovesEachOfThem()
+    {
+        // a waiting piece between two ready ones
+        OnSale(0, 108, Long);
+        string waiting = OnSale(1, 44);
+        OnSale(2, 50, Long);
+        Char.MarkEnteredSell();
+        int gold = Char.Gold;
+        var s = new Sell2();
+        Assert.Equal(new[] { 2, 1, 2 }, Char.SellModelStatus);
+
+        // each ready piece pays its own price, the waiting one stays
+        s.Collect(0, 108);
+        s.Collect(2, 50);
+        Assert.Equal(gold + 158, Char.Gold);
+        Assert.Equal(new[] { 3, 1, 3 }, Char.SellModelStatus);
+        Assert.True(s.Piece(1).activeSelf);
+
+        // back removes both sold pieces and nothing of the waiting one
+        s.Back();
+        Assert.Equal(new[] { waiting }, Char.GetModelSoldNames);
+        Assert.Equal(new[] { 1 }, Char.SellModelStatus);
+        Assert.Equal(new[] { 44 }, Char.SoldModelMoney);
+
+        // the next visit shows the waiting piece in the first slot
+        s = new Sell2();
+        Assert.Equal("44", s.Price(0));
+        Assert.True(s.Piece(0).activeSelf);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void J28_Camera_PansWithinBounds_PinchZooms_CollectsNothing()
+    {
+        OnSale(0, 108, Long);
+        OnSale(1, 44);
+        int gold = Char.Gold;
+        var s = new Sell2();
 
         // a drag pans the camera within its bounds; a pinch out zooms to the far end, a pinch in back
         var cam = s.Cam.transform;
@@ -116,13 +184,16 @@
         TestWorld.Pinch(new Vector2(540, 960), 400, 200);
         Player.Run(1.1f);
         Assert.Equal(23.04f, cam.position.z, 3);
-
-        // back removes the sold piece and goes to Index
-        s.Back();
-        Assert.Equal("Index", SceneManager.GetActiveScene().name, ignoreCase: true);
-        Assert.Equal(new[] { waiting }, Char.GetModelSoldNames);
-        Assert.Equal(new[] { 1 }, Char.SellModelStatus);
-        Assert.Equal(new[] { 44 }, Char.SoldModelMoney);
+        Assert.Equal(gold, Char.Gold);
+        Assert.Equal(new[] { 2, 1 }, Char.SellModelStatus);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void J28_AuctionedPieceWithoutShelfEntry_ShelfOpensAndPaysItsOwn()
+    {
+        string waiting = OnSale(0, 44);
+        Char.MarkEnteredSell();
 
         // a piece auctioned in the photo album joins the sold names with no shelf entry; the shelf still opens and pays its own piece when ready
         string auctioned = "mesh_2024-05-02-09-00-00";
@@ -134,9 +205,9 @@
         Press(album.btnBack.gameObject);
         Assert.Equal(new[] { waiting, auctioned }, Char.GetModelSoldNames);
         Char.ChangeSoldModelTime(0, Long);
-        gold = Char.Gold;
-        s = new Sell2();
-        s.Tap(0);
+        int gold = Char.Gold;
+        var s = new Sell2();
+        s.Collect(0, 44);
         Assert.Equal(gold + 44, Char.Gold);
         Assert.Empty(Player.Exceptions);
     }
